Today the location service sends the interpreter's first position only one hour after it starts, and nothing can ask it for an earlier one. Each further start request to the running service also adds another hourly timer, so updates pile up. Callers should be able to ask for an immediate update when they start the service, while the hourly schedule runs only once per service instance.

Right now `OnStartCommand` does one thing on every call. It registers a new `Xamarin.Forms.Device.StartTimer` with a one-hour span, and the callback returns true, so the timer repeats forever. The comment above it says so outright: the first update happens one hour after the start, not immediately. Nothing reads the incoming `Intent`. A caller that has just gained connectivity or permission, or that needs a fresh position for the server right away, has no way to get one before the first tick. We know `MainActivity` calls `StartService(new Intent(this, typeof(UpdateLocationService)))`. Android delivers every such call to the same running service instance as another `OnStartCommand`. Each call therefore registers one more repeating timer, and that grows worse once callers start sending extra start requests to trigger an early update.

I want the intent to carry an optional boolean extra that asks for an immediate `UpdateLocation()`. It gets a public constant so callers don't retype the key. The hourly timer should start only on the first start command of the instance. A private flag on the service records that. I prefer an intent extra over a new setting, because it is a per-request wish and not a persisted preference, and the plain intent `MainActivity` sends keeps doing exactly what it does today. I also considered starting the update unconditionally on every start. That would change the behaviour of the existing caller and could mean a GPS fetch plus an upload each time the activity is recreated, so the update stays opt-in.

The flag is needed for the feature to be usable at all. Without it, every "update now" request would also leave behind another permanent hourly timer. Since `OnStartCommand` and the timer callbacks both run on the main thread, a plain bool is enough and no locking is required. The intent can be null, because the service returns `StartCommandResult.Sticky` and Android restarts sticky services with a null intent, so the extra is read only after a null check. `UpdateLocation` is `async void`, so calling it directly from `OnStartCommand` returns immediately, just as it does from the timer callback. The comment about the first update waiting an hour must be reworded, because it now holds only when no immediate update is requested.

Take a plain start at t=0 followed by a second plain start at t=10 minutes. Today that yields updates at 60 and 70 minutes, then 120 and 130, and so on. With the flag, only the timer from t=0 exists, giving 60, 120 and onward. Now take a start at t=0 with the extra set to true. Today the first position goes out at 60 minutes. With the change, `UpdateLocation` begins at t=0, still passing through all its connectivity, permission and GPS gates, and the hourly ticks follow at 60, 120 and onward. A later start with the extra triggers one more immediate update and leaves the schedule alone.

A test should check that repeated start commands register one timer only, that a null intent neither throws nor triggers an update, and that the extra set to false or missing leaves timing as it is today. The existing test that looks the service up by name is unaffected, because the class name and the service attribute stay the same.

@@ -36,6 +36,12 @@
     [Service(Exported = false, Enabled = true, Name = "net.evbera.ppm.UpdateLocationService")]
     public class UpdateLocationService : Service
     {
+        // Extra booleano dell'intent: se true la posizione viene aggiornata subito all'avvio
+        public const string ExtraAggiornaSubito = "aggiornaSubito";
+
+        // Il timer orario va avviato una sola volta per istanza del servizio
+        private bool timerAvviato = false;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -43,15 +49,27 @@
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
-            // INIZIO - Dopo un certo periodo di tempo abilita i permessi dell'interprete e aggiorna la posizione GPS
-            TimeSpan span = TimeSpan.FromHours(1);
-            // Returning true keeps the timer firing every hour; the first update happens one hour
-            // after the start, not immediately.
-            Xamarin.Forms.Device.StartTimer(span, () =>
+            // The intent is null when Android restarts the sticky service, so the extra is optional.
+            if (intent != null && intent.GetBooleanExtra(ExtraAggiornaSubito, false))
             {
                 UpdateLocation();
-                return true;
-            });
+            }
+
+            // INIZIO - Dopo un certo periodo di tempo abilita i permessi dell'interprete e aggiorna la posizione GPS
+            // Every StartService call reaches this instance again; only the first one starts the
+            // timer, so repeated starts do not stack several hourly timers.
+            if (!timerAvviato)
+            {
+                timerAvviato = true;
+                TimeSpan span = TimeSpan.FromHours(1);
+                // Returning true keeps the timer firing every hour; unless an immediate update is
+                // requested through the extra, the first update happens one hour after the start.
+                Xamarin.Forms.Device.StartTimer(span, () =>
+                {
+                    UpdateLocation();
+                    return true;
+                });
+            }
             // FINE
 
             return StartCommandResult.Sticky;
